Once a tween starts, nothing can stop it early. It ends only when its passes run out or its target is destroyed. A tween with LoopCount -1 runs forever, and starting a second tween on the same sprite or transform leaves both writing every frame. I want a way to stop every running tween on a given object. Stopping a GameObject should also stop the tweens on its components. Optionally, each stopped tween should snap to the value its current pass would end at. I also want a way to ask whether an object is still being tweened.

Right now each tween is only an anonymous Func<bool> in the runner's _tweens list. The list keeps no record of which object the closure belongs to, so nothing outside the closure can find it again. The closure ends itself in two cases: it returns false when target == null, or when the LoopCount check finds enough finished passes. A LoopCount of -1 skips that check entirely. The only way to end such a tween is to destroy its target, and that is not an option for a background or UI element that should stay on screen and simply stop moving.

The same gap shows up when tweens overlap. Several callers fade one sprite in one place and fade it out somewhere else, for example a fader that runs from the sprite's current alpha to a new one. If the first fade is still running when the second starts, both closures call their setter every frame. Update walks the list in order, so the later tween wins each frame, but the older one keeps running and can take over again once the newer one finishes. The callers have no way to clear the old tween before starting the new one.

I want to keep the closure as the core of each tween and wrap it in a small private class, ActiveTween. It holds the Target the tween was started for, the Step closure the runner calls each frame, a Finish action that applies the end value of the current pass, and a Killed flag. The list becomes a List<ActiveTween>. Another option is a dictionary keyed by target, but a single object often has several tweens at once, such as position and alpha on a banner, and the list order also sets which tween writes last each frame. A flat list of records keeps that order exactly as it is.

The public entry point is a static Kill(UnityEngine.Object target, bool complete = false) that returns the number of tweens it stopped. It walks a copy of the list. For each matching record it sets Killed, removes it, counts it, and calls Finish if complete is set. The record is removed before Finish runs. That way an OnExecute handler that starts a new tween on the same target from inside Finish adds a fresh record, and Kill does not catch that record because it only walks the copy. Alongside Kill there is a static IsTweening(target) that reports whether any live record matches.

Matching goes through one private helper, so Kill and IsTweening always agree. A record matches if its target is the object passed in. It also matches if the record's target is a Component and the object passed in is the GameObject that component sits on. The second rule exists because the methods take different targets: TweenAlpha(GameObject) stores the GameObject, while TweenPosition and TweenLocalPosition store a Transform. A caller who wants to stop everything on an object should not have to know which overload started each tween. The rule only goes one way. Passing a Transform does not stop a tween that was started on its GameObject, because a component is not the owner of its object.

The helper skips records that are already killed and records whose target is destroyed. A destroyed target compares equal to null. Reading gameObject on a destroyed component would throw, and Step already ends those tweens on the next frame, so leaving them alone is correct. Kill and IsTweening also return at once when no runner exists yet or when the argument is null. In both cases there is nothing to match, and this keeps the runner from being created just to be asked a question.

Finish is built inside Run, next to the step closure, so it shares the captured apply, settings and backwards. It applies settings.StartValue when backwards is set and settings.EndValue otherwise, which is where the current pass would land. Run builds apply as set + settings.OnExecute. For Tween with no OnExecute, both parts are null and apply is null, so Finish checks for null before calling it. The existing Prepare and step code calls apply directly, and I leave those paths as they are.

Here is an example with a float Tween from 0 to 1, Duration 1, LoopCount -1 and PingPong. After 1.5 seconds the first pass has finished, time has dropped back to 0.5 and backwards is true, so the last applied value is lerp(1, 0, 0.5) = 0.5. Today this continues forever. With the new code, Kill(target) returns 1 and the value stays at 0.5. Kill(target, true) also returns 1 but first applies StartValue 0, because the current pass runs backwards. A second call to Kill returns 0.

If a tween is killed while its delay is still running, time is still negative. Completing it applies EndValue without any delay, which matches what a caller asking for completion wants. If Prepare had already shown StartValue, the snap simply replaces it.

Update needs one change. It still walks a copy, so a tween started from OnExecute still waits for the next frame. But an OnExecute handler could now call Kill on a tween that comes later in that same copy, and without a check that tween would run one more step after being stopped. So Update skips records whose Killed flag is set. When Step returns false, Update sets the flag and removes the record, so a late Kill in the same frame neither counts that tween nor finishes it.

Three comments describe what this changes, and I update them. The header says tweens are dropped only when their closure returns false. The class summary says a tween stops when its target is destroyed. The Update summary covers only tweens started during the walk. Each now mentions Kill.

Nothing callers do today changes. Every existing method keeps its signature, the tween order and the per-frame values stay the same, and all existing callers keep compiling. A test should start a tween with LoopCount -1 and an OnExecute counter, call Kill after a frame, and check that the counter stops rising and that the return value is 1. Another test should start TweenAlpha on a GameObject and TweenPosition on its transform, call Kill on the GameObject, and expect 2. A third should kill a PingPong tween with complete set and check the snapped value. A fourth should call Kill from inside an OnExecute handler on a tween that comes later in the list and check that it does not advance that frame.

@@ -2,7 +2,8 @@
  * Runs value tweens from a single hidden runner object. Each public method turns its target,
  * settings, interpolation and setter into a closure through Run, which creates the runner the
  * first time it is needed and keeps it across scene loads. Every frame the runner calls each
- * closure, and a closure that returns false is dropped.
+ * closure, and a closure that returns false is dropped. Kill stops the tweens of a target early,
+ * optionally snapping each one to the value its current pass ends at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
 {
 	/// <summary>
 	/// Starts tweens and, as the component of one persistent object, advances them every frame. A
-	/// tween stops when its target is destroyed.
+	/// tween stops when its target is destroyed or when Kill is called for its target.
 	/// </summary>
 	public class MiratraTween : MonoBehaviour
 	{
 		private static MiratraTween _runner;
 
-		private readonly List<Func<bool>> _tweens = new List<Func<bool>>();
+		private readonly List<ActiveTween> _tweens = new List<ActiveTween>();
+
+		private class ActiveTween
+		{
+			public UnityEngine.Object Target;
+			public Func<bool> Step;
+			public Action Finish;
+			public bool Killed;
+		}
 
 		public static void Tween(Component owner, TweenSettings<float> settings)
 		{
@@ -52,6 +61,71 @@
 					sprite.color = sprite.color.WithAlpha(value);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Stops every running tween on the target. Passing a GameObject also stops the tweens of
+		/// its components. With complete set, each stopped tween first applies the value its current
+		/// pass ends at. Returns how many tweens were stopped.
+		/// </summary>
+		public static int Kill(UnityEngine.Object target, bool complete = false)
+		{
+			if (_runner == null || target == null)
+			{
+				return 0;
+			}
+			int stopped = 0;
+			foreach (ActiveTween tween in _runner._tweens.ToArray())
+			{
+				if (!Matches(tween, target))
+				{
+					continue;
+				}
+				// Removed before finishing, so a tween started from OnExecute survives.
+				tween.Killed = true;
+				_runner._tweens.Remove(tween);
+				stopped++;
+				if (complete)
+				{
+					tween.Finish();
+				}
+			}
+			return stopped;
+		}
+
+		/// <summary>
+		/// Whether any tween on the target, or on a component of the given GameObject, is running.
+		/// </summary>
+		public static bool IsTweening(UnityEngine.Object target)
+		{
+			if (_runner == null || target == null)
+			{
+				return false;
+			}
+			foreach (ActiveTween tween in _runner._tweens)
+			{
+				if (Matches(tween, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Matches(ActiveTween tween, UnityEngine.Object target)
+		{
+			// A destroyed target ends its tween on the next frame anyway.
+			if (tween.Killed || tween.Target == null)
+			{
+				return false;
+			}
+			if (tween.Target == target)
+			{
+				return true;
+			}
+			Component component = tween.Target as Component;
+			GameObject owner = target as GameObject;
+			return component != null && owner != null && component.gameObject == owner;
 		}
 
 		private static void Run<T>(UnityEngine.Object target, TweenSettings<T> settings, Func<T, T, float, T> lerp, Action<T> set)
@@ -76,7 +150,7 @@
 				DontDestroyOnLoad(runnerObject);
 				_runner = runnerObject.AddComponent<MiratraTween>();
 			}
-			_runner._tweens.Add(() =>
+			Func<bool> step = () =>
 			{
 				// A destroyed Unity object compares equal to null, which ends its tween.
 				if (target == null)
@@ -106,18 +180,37 @@
 				time -= settings.Duration;
 				backwards = settings.LoopType == LoopType.PingPong && !backwards;
 				return true;
+			};
+			_runner._tweens.Add(new ActiveTween
+			{
+				Target = target,
+				Step = step,
+				// Completing lands where the current pass would, StartValue on a backwards pass.
+				Finish = () =>
+				{
+					if (apply != null)
+					{
+						apply(backwards ? settings.StartValue : settings.EndValue);
+					}
+				}
 			});
 		}
 
 		/// <summary>
-		/// Walks a copy, so a tween started from OnExecute waits for the next frame.
+		/// Walks a copy, so a tween started from OnExecute waits for the next frame, and a tween
+		/// killed from OnExecute is skipped for the rest of this one.
 		/// </summary>
 		private void Update()
 		{
-			foreach (Func<bool> tween in _tweens.ToArray())
-			{
-				if (!tween())
-				{
+			foreach (ActiveTween tween in _tweens.ToArray())
+			{
+				if (tween.Killed)
+				{
+					continue;
+				}
+				if (!tween.Step())
+				{
+					tween.Killed = true;
 					_tweens.Remove(tween);
 				}
 			}
